The settings tests check that a version-2 players.json holding only a quality level becomes separate display toggles on the first start. Nothing checks what happens after that. If the player changes one of those converted toggles and saves, the next start must read the saved toggles. It must not convert the old quality level again and quietly undo the player's choice. Please add coverage for that round trip: legacy file, change a display toggle, save, start again on the same folder. Also make it easy to write such legacy save folders for more than one test.

The second fact in this class builds a temporary save folder under the temp path, writes a players.json with `{"version":2,"settings":{"quality":2}}` and starts the game on it. It then asserts the conversion result. `displayConfigured`, `shadows`, `sharpSurfaces` and `vsync` are true. `softShadows`, `smoothEdges` and `distantDetail` are false, and `QualitySettings.shadows` is `HardOnly`. That covers the first start only. The first fact has a comment saying "a configured file is not converted again", but it relies on a file the game wrote itself from default settings, not on a file that began as a legacy quality level.

The risky case is a player whose file began as version 2. Conversion sets `displayConfigured`, and from then on the toggles should be the source of truth. If the saved file still carries the quality level, or the flag is not written, the next start could rebuild the toggles from quality 2. Shadows would then turn back on after the player switched them off. Nothing in this class would notice, because no test saves after a conversion.

I want a third fact that follows the player's path. It writes the quality-2 file, starts, opens Settings and the DISPLAY drawer, and presses Shadows. It asserts that `QualitySettings.shadows` is `Disable`, closes the drawer, presses "Save and return" and checks that the screen is "title". Then it starts again on the same folder. Shadows is the best toggle to flip because the legacy test already proves quality 2 turns it on. The first fact already shows that pressing Shadows in an open DISPLAY drawer yields `ShadowQuality.Disable`, so the steps are ones the harness is known to support.

For the legacy file: on the first start quality 2 gives shadows on and `HardOnly`. After the press and a save, the second start should give `set.shadows` false and `QualitySettings.shadows` `Disable`, with `displayConfigured`, `sharpSurfaces` and `vsync` still true. The other three toggles stay false. If the game converted again, the second start would show shadows true and `HardOnly`. So the shadow assertions tell the two behaviours apart, and the remaining toggles show that the save did not disturb the rest. I avoid asserting on the text of the Shadows row in the drawer. Only the press label is known here, not how its state is printed.

Two tests now need a legacy folder, so I move the folder creation into a static helper next to `Drawer`. It takes the quality level, writes the version-2 file with only that level, and returns the path. It uses the same `Path.Combine(Path.GetTempPath(), "rr-tests", Guid…)` layout and the same JSON, so for quality 2 it writes exactly the text the existing test writes today. The existing legacy test then calls it and keeps every assertion. The comment that explained the hand-written file moves to the helper, and the test notes briefly that it asks for quality 2. I considered a Theory over several quality levels. Only level 2's mapping is pinned down by these tests, though, and I don't want to invent expectations for other levels. Taking the level as a parameter at least makes such cases cheap later.

The header comment describes the class as having one legacy test. I reword it to cover both legacy tests, including the new one that checks saved toggles are read back as they are.

Some details still need checking. "Save and return" probably writes players.json even though only a display toggle changed. The first fact shows the audio and shadow values survive it, so that is likely. The second `Game.Start(saves)` reuses the folder the same way the first fact does. Each test gets its own fresh folder from a new GUID, so the new fact cannot leak state into the others. No existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Changes values in the settings drawers, saves them, and starts the game again from the same
- * folder to check that they were kept. A second test writes a version-2 players.json with only a
- * quality level and checks how it becomes separate display toggles. Drawer presses a drawer's name
- * and waits 30 frames. The tests call it twice on each drawer, once to open it and once to close
- * it.
+ * folder to check that they were kept. Two more tests write a version-2 players.json with only a
+ * quality level. One checks how it becomes separate display toggles, the other that those toggles,
+ * once changed and saved, are read back as they are and not converted from the quality level again.
+ * Drawer presses a drawer's name and waits 30 frames. The tests call it twice on each drawer, once
+ * to open it and once to close it.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class SettingsTests
 {
     static void Drawer(PlayerSession s, string name) { s.Run("press " + name); s.Run("wait 30"); }
+
+    // Makes a fresh save folder holding a version-2 players.json whose settings contain only the
+    // given quality level, and returns the folder.
+    static string LegacySaves(int quality)
+    {
+        var saves = Path.Combine(Path.GetTempPath(), "rr-tests", System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(Path.Combine(saves, "players.json"), "{\"version\":2,\"settings\":{\"quality\":" + quality + "}}");
+        return saves;
+    }
 
     [Fact]
     public void DrawerValuesOutliveBackAndANewStart()
@@ -49,11 +60,8 @@
     [Fact]
     public void LegacyQualityBecomesSeparateDisplayToggles()
     {
-        var saves = Path.Combine(Path.GetTempPath(), "rr-tests", System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(saves);
-        // A fresh folder holds a version-2 file whose settings contain only the quality level 2.
-        File.WriteAllText(Path.Combine(saves, "players.json"), "{\"version\":2,\"settings\":{\"quality\":2}}");
-        Game.Start(saves);
+        // The legacy file contains only the quality level 2.
+        Game.Start(LegacySaves(2));
         var set = Game.RR.data.settings;
         // Quality 2 turns on shadows, sharp surfaces and vsync. It leaves soft shadows, smooth
         // edges and distant detail off, which gives hard-only shadows.
@@ -61,4 +69,24 @@
         Assert.False(set.softShadows || set.smoothEdges || set.distantDetail);
         Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
     }
+
+    [Fact]
+    public void ConvertedTogglesAreSavedAndNotConvertedAgain()
+    {
+        // Quality 2 turns shadows on. The player turns them off and saves.
+        var saves = LegacySaves(2);
+        var s = Game.Start(saves);
+        s.Run("press Settings"); Drawer(s, "DISPLAY"); s.Run("press Shadows");
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        Drawer(s, "DISPLAY"); s.Run("press Save and return");
+        Assert.Equal("title", Game.RR.screen);
+
+        // The next start reads the saved toggles. Converting quality 2 again would bring back
+        // hard-only shadows.
+        s = Game.Start(saves);
+        var set = Game.RR.data.settings;
+        Assert.True(set.displayConfigured && set.sharpSurfaces && set.vsync);
+        Assert.False(set.shadows || set.softShadows || set.smoothEdges || set.distantDetail);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+    }
 }
